USER_SEARCHES_WEB.GetInstance takes an optional Apartment, but passing only an Apartment does not create a filter in it. The call compiles, treats the Apartment as a primary key and tries to load a saved filter outside any apartment. A lone Apartment should give a new filter in that apartment, also when it is held in an object variable. A null Apartment, or a bare null argument, should give a new filter outside any apartment. An Apartment in the key position together with a second Apartment should be refused with an ArgumentException. Loading by real keys must stay as it is.

GetInstance on USER_SEARCHES_WEB has two overloads. One takes a bool isNew and an Apartment, both optional, and creates the object. The other takes an object primaryKey and an optional Apartment, and loads the object. The trouble lies in the type of primaryKey: because it is object, it accepts anything, including the very type that the second parameter is meant to carry.

When a caller writes USER_SEARCHES_WEB.GetInstance(apartment), the natural reading is "a new filter in this apartment", since isNew has a default. The C# compiler sees it differently. An Apartment does not convert to bool, so the creating overload is not applicable to a single positional Apartment. It does convert to object, so the loading overload is chosen, with primaryKey set to the Apartment and apartment left at null. There is no compiler error to warn the caller.

Take a non-null Apartment called work and the call GetInstance(work). Under the present lines, primaryKey is work and apartment is null, so the condition apartment == null is true and the method returns GetInstance(_Entity, primaryKey). That is a load through the inherited static method, with an Apartment as the key. How the framework reacts to such a key still has to be checked, but no answer it gives can be right: the caller wants a new object, and the apartment it names is not used as an apartment at all.

The caller can avoid this today by writing GetInstance(true, work) or GetInstance(apartment: work), because both reach the creating overload. That is a workaround which one has to know about. The optional isNew parameter suggests that it may be left out, and in the positional form that suggestion is wrong.

The most direct cure is an overload whose only parameter is an Apartment. For a single Apartment argument the conversion to Apartment is an identity conversion, so it beats the conversion to object, and the compiler picks the right method. The overload only calls GetInstance(true, apartment), so the choice between the inherited static method and the apartment stays in one place. With the same work, the call now creates a new filter through work.GetInstance(_Entity, true).

I considered changing the type of primaryKey to something narrower, which would also stop the wrong binding. I reject it because the key is passed on as object, and I do not want to decide here which key types callers may use. Removing the default from isNew would not help either: a positional Apartment would still bind to the object parameter, and calls without arguments would stop compiling.

The overload cannot catch everything, because overload resolution works on static types. If the Apartment sits in a variable declared as object, or if the caller writes GetInstance(work, null), the call still goes to the loading overload. I therefore want that method to look at the runtime type of primaryKey before it loads. If the key is an Apartment and no second one is given, it hands over to the new overload and the result is the same new filter.

One combination remains that I do not want to guess about: an Apartment as the key and another one as the second argument. The caller names two places and no key, and silently preferring one of them would hide the mistake. An ArgumentException for primaryKey says what is wrong at the point of the call. The text goes into a constant in the region for localized names, in Russian like the other descriptions in the class.

Null needs care, since it is where the new overload changes the outcome of source that already compiles. A variable of type Apartment that holds null binds to the loading overload today and leads to a load with a null key. With the new overload it creates a filter outside any apartment, which matches what a null apartment means in the creating overload. The literal GetInstance(null) moves in the same way, because Apartment is a more specific type than object. I accept that, since null identifies no saved filter, but the documentation should say it openly. An object variable holding null still goes to the load, because null does not satisfy the type test.

The other existing forms keep their binding. GetInstance() needs the creating overload, as the new one has a required parameter. GetInstance(false) and GetInstance(true, work) match bool exactly. The named form GetInstance(apartment: work) now prefers the new overload, because no default has to be filled in, and it ends with isNew equal to true just as before. A key such as 42 does not convert to Apartment, so it reaches the loading overload, fails the type test and is loaded as it is now.

The two-argument calls inside the class deserve a look as well. GetInstance(_Entity, isNew) and GetInstance(_Entity, primaryKey) cannot be captured by a method with one parameter, so they still resolve to the inherited static methods. In the other direction, GetInstance(true, apartment) cannot slip into the loading overload, since bool to bool is better than bool to object. There is also no recursion: the loading overload casts the key to Apartment, which selects the new overload, and that one goes only to the creating overload.

The runtime test belongs in a small private method, so that the loading overload reads as one question followed by the load it already does. Some comments have to follow. The phrase "Same choice as above" would point at the wrong neighbour once the new overload stands between the two methods, so it should name the isNew overload. The comment at the top of the source and the class documentation should both explain how a lone Apartment is understood.

As far as I know the program, the client forms use the _Entity constant, the siaContext and sicUserSearchesWebAccesss paths and the child list of this class, and none of these is touched. Whether any code passes a lone Apartment or a bare null to GetInstance still has to be checked. If some does, the first kind gets what it was probably written for, and the second should be read once more.

A test should pin the binding first: GetInstance(work) returns a new USER_SEARCHES_WEB that belongs to work, and the same holds for an object variable holding work and for GetInstance(work, null). It should check that a null Apartment gives the same kind of result as GetInstance(). It should expect an ArgumentException with ParamName equal to "primaryKey" when two Apartments are passed. Finally, it should load a saved filter by its real key, with and without an apartment, to show that ordinary loading is unaffected.

@@ -2,8 +2,10 @@
  * Defines USER_SEARCHES_WEB as a subclass of USER_SEARCHES with one string attribute, Context, and
  * one child list, UserSearchesWebAccesss, both read from the inherited Fields collection by name.
  * KernelGetObject overrides return this subclass, and the static GetInstance overloads create or
- * load one under _Entity, routed through an Apartment when one is passed. Initialize runs the base
- * initialization and then sets ShareFilter to 0.
+ * load one under _Entity, routed through an Apartment when one is passed. An Apartment passed alone
+ * always means a new object in that apartment and is never used as a primary key; an Apartment in
+ * the key position next to a second Apartment is refused. Initialize runs the base initialization
+ * and then sets ShareFilter to 0.
  */
 using System;
 
@@ -17,6 +19,13 @@
     /// <summary>
     /// Сохраненные фильтры пользователей 
     /// </summary>
+    /// <remarks>
+    /// Способы получения объекта:
+    /// GetInstance() и GetInstance(isNew) создают фильтр вне Apartment;
+    /// GetInstance(apartment) и GetInstance(isNew, apartment) создают фильтр в указанном Apartment;
+    /// GetInstance(primaryKey) и GetInstance(primaryKey, apartment) загружают сохраненный фильтр.
+    /// Apartment никогда не используется в качестве первичного ключа.
+    /// </remarks>
 	[Serializable]
     public partial class USER_SEARCHES_WEB : VCLib.Entities.USER_SEARCHES
 	{
@@ -42,6 +51,11 @@
         public const string cUserSearchesWebAccesss = "UserSearchesWebAccesss";
 		#endregion
 		#region Локализованные имена
+		/// <summary>
+		/// Текст ошибки: Apartment передан и вместо первичного ключа, и вторым аргументом
+		/// </summary>
+		private const string ApartmentAsKeyMessage =
+			"Вместо первичного ключа передан Apartment, при этом Apartment указан и вторым аргументом.";
 
         #endregion
 		#region Системные имена
@@ -143,6 +157,10 @@
 
 		/// <summary>
 		/// 	<para>Создает объект USER_SEARCHES_WEB.</para>
+		/// 	<para>
+		/// 	Если нужен новый объект в заданном Apartment, признак isNew можно не указывать:
+		/// 	для этого есть вариант метода с единственным параметром apartment.
+		/// 	</para>
 		/// </summary>
         public static new USER_SEARCHES_WEB GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -155,12 +173,42 @@
             return (USER_SEARCHES_WEB)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// 	<para>Создает новый объект USER_SEARCHES_WEB в указанном Apartment.</para>
+		/// 	<para>
+		/// 	Если apartment равен null, объект создается вне Apartment, как и при вызове
+		/// 	без аргументов. Вызов GetInstance(null) также попадает сюда.
+		/// 	</para>
+		/// </summary>
+		/// <param name="apartment">Apartment, в котором создается фильтр</param>
+		/// <returns>Новый фильтр</returns>
+		public static USER_SEARCHES_WEB GetInstance(Apartment apartment)
+		{
+			// Without this overload a lone Apartment converts to object and binds to the primaryKey
+			// overload, which would try to load a filter with the Apartment as its key.
+			return GetInstance(true, apartment);
+		}
+
         /// <summary>
         /// 	<para>Загружает объект USER_SEARCHES_WEB c первичным ключем primaryKey.</para>
         /// </summary> 
+        /// <param name="primaryKey">
+        /// Первичный ключ сохраненного фильтра. Если здесь передан Apartment, а второй аргумент
+        /// не задан, в этом Apartment создается новый фильтр.
+        /// </param>
+        /// <param name="apartment">Apartment, в который загружается фильтр</param>
+        /// <exception cref="ArgumentException">
+        /// Apartment передан и вместо первичного ключа, и вторым аргументом
+        /// </exception>
         public static new USER_SEARCHES_WEB GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // Same choice as above, loading the object by primaryKey.
+            // An Apartment held in an object variable, or followed by an explicit null, still binds
+            // to this overload. It says where to create a filter and is not a key to load by.
+            if (IsApartmentInsteadOfKey(primaryKey, apartment))
+            {
+                return GetInstance((Apartment)primaryKey);
+            }
+            // Same choice as in the isNew overload, loading the object by primaryKey.
             if (apartment == null)
             {
                 return (USER_SEARCHES_WEB)GetInstance(_Entity, primaryKey);
@@ -169,6 +217,33 @@
         }
 
 		#endregion	
+		#region Разбор аргументов GetInstance
+
+		/// <summary>
+		/// Определяет, передан ли Apartment на месте первичного ключа.
+		/// </summary>
+		/// <param name="primaryKey">Значение, переданное как первичный ключ</param>
+		/// <param name="apartment">Apartment, переданный вторым аргументом</param>
+		/// <returns>
+		/// true, если вместо ключа передан Apartment и нужно создать новый фильтр;
+		/// false, если primaryKey следует использовать для загрузки
+		/// </returns>
+		private static bool IsApartmentInsteadOfKey(object primaryKey, Apartment apartment)
+		{
+			// A null key is not an Apartment, so it goes on to the load like any other key.
+			if (!(primaryKey is Apartment))
+			{
+				return false;
+			}
+			// Two apartments and no key: neither of them can be preferred without guessing.
+			if (apartment != null)
+			{
+				throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+			}
+			return true;
+		}
+
+		#endregion
 		#region Пути к атрибутам
 
         // Атрибут: Context
